InsertTargetNotNullProjector only looks one copy ahead. If a column is copied into a nullable column, and another insert target copies that column on into a NOT NULL column, only the middle column is constrained. The first source can still generate NULLs that travel down the chain and get rejected at the end.

Please constrain every source column whose values reach a NOT NULL column through any number of nullable copies, including when insert targets copy in a circle. Diagnostics for such columns, including undeclared ones, should name the whole path. Diagnostics for direct copies must keep their wording, and nullable copies that never reach a NOT NULL column must keep their NULLs.

Collect decides about each mapping in isolation. It finds the target column, and if that column is missing or has Nullable set, it continues without recording anything. Only a copy whose immediate target is NOT NULL ends up in requirementsBySource. The comment on that condition states the assumption directly: a column that allows NULL puts no requirement on the source. That holds only if the nullable column is the end of the road.

It is not the end when the nullable column is itself the source of another insert target. Take RAW.region_code copied into STAGE.region, which is nullable, and STAGE.region copied into MART.region_key, which is NOT NULL. Today the second mapping records a requirement under STAGE for region, and the first mapping records nothing. RAW therefore has no entry in requirementsBySource and comes back unchanged. A NULL generated in RAW.region_code can be inserted into STAGE.region without complaint and then fails on the way into MART.region_key.

The gap is sharper when the middle column is etl-computed. The class summary says that such columns are left as they are, so the requirement recorded under STAGE does not alter the middle column, and nothing points further back to the column that feeds it. In that case the chain has no constrained column at all. Following the requirement backwards regardless of how the middle column is treated covers this, because I work from the recorded copies and not from what was actually changed on the middle table.

I want to keep the direct rule as it is and add a second step after all insert targets have been collected. Collect sets a copy into a nullable column aside as a candidate, and Propagate promotes a candidate once its target column carries a requirement of its own. Deciding inside Collect is not enough, because insert targets are visited in name order. The copy from STAGE into MART may be seen before or after the copy from RAW into STAGE, and the outcome must not depend on the table names.

Propagate scans the candidates and looks up the requirements recorded under the candidate's target table. It takes the first one whose SourceColumn equals the candidate's TargetColumn, ignoring case. If there is one, the candidate leaves the list and is added to its source table's requirements, and the scan restarts, since the new requirement may unlock a candidate that was already passed over. Restarting makes the scan quadratic or worse in the number of nullable copies, but a testbed probably has few enough of those that a proper graph structure is not worth its weight.

Circular copies need no separate visited set. A candidate is removed when it is promoted, so each one is used at most once and the loop has to finish. If A.x feeds B.y, B.y feeds A.x, and B.y also feeds a NOT NULL column, then A.x is promoted through B.y, and the copy from B.y back into A.x is promoted afterwards. That gives B.y a second, redundant requirement, and then the list is empty. If nothing in the circle reaches a NOT NULL column, no candidate is ever promoted and the NULLs stay.

To avoid repeating the code that creates a list per source table, a candidate carries the list it would be added to. This means a table that only feeds nullable columns can now have an empty list in requirementsBySource, where previously it had no entry. Apply then runs over zero copies, adds no notes and should return the table it was given. I still want a test to check that the same instance comes back in that case.

The diagnostics need care, because both texts in Apply say that the copy goes into a NOT NULL column, which would be false for the first step of a chain. I let NotNullCopy remember the next copy in Next and build the wording in Destination. With Next unset, the result is still NOT NULL column 'region_key', so direct notes read exactly as before. For RAW the new note says that insert target 'STAGE' copies the column into column 'region' (which insert target 'MART' copies into NOT NULL column 'region_key'). The parentheses also keep the sentence readable in the note about an undeclared column.

Order matters for the existing notes too. Propagation starts only after both loops have finished, so within each source table's list the direct copies stand ahead of the promoted ones. A column that has a direct copy and a chained one should therefore keep its present note. Callers are not affected by the shape of this: the service registration and TestbedCompiler both construct the projector without arguments, and that stays valid.

The tests should pin down the RAW, STAGE and MART case with its full note, and repeat it with table names that reverse the visiting order. Further cases are a chain of three nullable steps, a chain through an etl-computed middle column, and a circle with and without a NOT NULL exit. One more should check that a nullable copy leading nowhere leaves its source table untouched. A final case should give a column both a direct and a chained copy and expect the direct wording.

@@ -8,7 +8,8 @@
 /// A copy into a NOT NULL column rejects NULL even though the source column is nullable, so the
 /// observed nulls of such a column are suppressed. The suppression applies to the column itself and
 /// to every foreign key over it. Columns that are already non-nullable or etl-computed are left as
-/// they are.
+/// they are. A copy into a nullable column counts as well when further insert targets carry that
+/// column on into a NOT NULL one.
 /// </summary>
 internal sealed class InsertTargetNotNullProjector : ITableEnrichmentPass
 {
@@ -19,6 +20,7 @@
     {
         var byName = TableIdentityIndex.ByObjectName(tables);
         var requirementsBySource = new Dictionary<string, List<NotNullCopy>>(StringComparer.OrdinalIgnoreCase);
+        var nullableCopies = new List<(List<NotNullCopy> SourceCopies, NotNullCopy Copy)>();
         // Sources and their insert targets are visited in ordinal name order, so the copies
         // recorded per source, and the notes built from them, come out in the same order on every
         // run.
@@ -26,19 +28,20 @@
         {
             foreach (var insertTarget in (constraintSource.InsertTargets ?? Array.Empty<InsertTargetState>()).OrderBy(target => target.TargetTable, StringComparer.Ordinal))
             {
-                Collect(insertTarget, byName, requirementsBySource);
-            }
-        }
+                Collect(insertTarget, byName, requirementsBySource, nullableCopies);
+            }
+        }
+        Propagate(nullableCopies, requirementsBySource);
         // Tables with no recorded copies are returned as the same instance, unchanged.
         return [.. tables.Select(table => requirementsBySource.TryGetValue(table.Object, out var copies) ? Apply(table, copies) : table)];
     }
 
     /// <summary>
     /// For every mapped copy into a NOT NULL target column, remember the source column behind it.
-    /// A copy into a nullable target column keeps its legitimate nulls; an unresolvable mapping is
-    /// not this pass's business.
-    /// </summary>
-    private static void Collect(InsertTargetState insertTarget, IReadOnlyDictionary<string, TestbedTableState> byName, Dictionary<string, List<NotNullCopy>> requirementsBySource)
+    /// A copy into a nullable target column is set aside for <see cref="Propagate"/>; an
+    /// unresolvable mapping is not this pass's business.
+    /// </summary>
+    private static void Collect(InsertTargetState insertTarget, IReadOnlyDictionary<string, TestbedTableState> byName, Dictionary<string, List<NotNullCopy>> requirementsBySource, List<(List<NotNullCopy> SourceCopies, NotNullCopy Copy)> nullableCopies)
     {
         if (!byName.TryGetValue(insertTarget.TargetTable, out var target))
         {
@@ -53,9 +56,8 @@
                 continue;
             }
             var targetColumn = target.FindColumn(mapping.TargetColumn);
-            // A target column that cannot be found, or that allows NULL, puts no requirement on
-            // the source.
-            if (targetColumn is null || targetColumn.Nullable)
+            // A target column that cannot be found puts no requirement on the source.
+            if (targetColumn is null)
             {
                 continue;
             }
@@ -65,7 +67,43 @@
                 copies = new List<NotNullCopy>();
                 requirementsBySource[mapping.SourceTable] = copies;
             }
-            copies.Add(new NotNullCopy(mapping.SourceColumn, target.Object, targetColumn.Name));
+            var copy = new NotNullCopy(mapping.SourceColumn, target.Object, targetColumn.Name);
+            // A copy into a column that allows NULL is only a candidate: it counts once that column
+            // turns out to be copied on into a NOT NULL one.
+            if (targetColumn.Nullable)
+            {
+                nullableCopies.Add((copies, copy));
+            }
+            else
+            {
+                copies.Add(copy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the requirements backwards over the nullable copies: once a nullable target column
+    /// must be free of NULL, so must the source column that feeds it. Each copy is used at most
+    /// once, so insert targets that copy in a circle still come to an end.
+    /// </summary>
+    private static void Propagate(List<(List<NotNullCopy> SourceCopies, NotNullCopy Copy)> nullableCopies, Dictionary<string, List<NotNullCopy>> requirementsBySource)
+    {
+        var index = 0;
+        while (index < nullableCopies.Count)
+        {
+            var (sourceCopies, copy) = nullableCopies[index];
+            var next = requirementsBySource.TryGetValue(copy.TargetTable, out var onward)
+                ? onward.Find(candidate => string.Equals(candidate.SourceColumn, copy.TargetColumn, StringComparison.OrdinalIgnoreCase))
+                : null;
+            if (next is null)
+            {
+                index++;
+                continue;
+            }
+            nullableCopies.RemoveAt(index);
+            sourceCopies.Add(copy with { Next = next });
+            // The new requirement may concern a copy already passed over, so the scan starts again.
+            index = 0;
         }
     }
 
@@ -83,8 +121,8 @@
             if (sourceIndex < 0)
             {
                 notes.Add(
-                    $"Column '{copy.SourceColumn}' that insert target '{copy.TargetTable}' copies into NOT NULL " +
-                    $"column '{copy.TargetColumn}' is not declared by this table; nothing to constrain.");
+                    $"Column '{copy.SourceColumn}' that insert target '{copy.TargetTable}' copies into " +
+                    $"{copy.Destination} is not declared by this table; nothing to constrain.");
                 continue;
             }
             var source = columns[sourceIndex];
@@ -104,7 +142,7 @@
             {
                 notes.Add(
                     $"Column '{source.Name}' generates no NULLs: insert target '{copy.TargetTable}' copies it " +
-                    $"into NOT NULL column '{copy.TargetColumn}'.");
+                    $"into {copy.Destination}.");
             }
         }
         // Notes already on the table are dropped, so running the pass again adds no duplicate
@@ -160,7 +198,13 @@
     }
 
     /// <summary>
-    /// The source column behind a mapped copy into a NOT NULL target column.
-    /// </summary>
-    private sealed record NotNullCopy(string SourceColumn, string TargetTable, string TargetColumn);
+    /// The source column behind a mapped copy that ends in a NOT NULL column. Next is the copy that
+    /// carries a nullable target column on; it is null when the target column itself is NOT NULL.
+    /// </summary>
+    private sealed record NotNullCopy(string SourceColumn, string TargetTable, string TargetColumn, NotNullCopy? Next = null)
+    {
+        public string Destination => Next is null
+            ? $"NOT NULL column '{TargetColumn}'"
+            : $"column '{TargetColumn}' (which insert target '{Next.TargetTable}' copies into {Next.Destination})";
+    }
 }
